The Commands window puts every event command on one panel of buttons in three columns, and the only way to find a command is to scan all the captions by eye. Add a find box above the panel. As the user types, only the commands whose caption contains the text (ignoring case) stay on screen, packed together from the top of the first column. Enter runs the first command still shown. Escape or an empty box brings back the full layout exactly as designed. This matters more as the command list grows.

Today the Commands window is one panel at (1, 3) that fills the client area, which is 792 by 566. The panel holds the event-command buttons, laid out by InitializeComponent in three columns at x 11, 198 and 385, with rows about 28 pixels apart. Nothing above or beside the panel helps the user find a command. Of the buttons, only cmdDo has a Click handler, and it disables Form1.eventEditor and shows Form1.doWhile. Finding a command means reading down three long columns every time, and the editor is used by picking commands over and over.

What I want is a small find row at the top of the window: a "Find:" label and a text box. Typing narrows the panel to the matching buttons. Enter fires the first match, so a user who knows the name can get to Do While without the mouse. I keep this inside the form itself because the job belongs to the palette and to nobody else. The buttons, their names and the cmdDo handler stay untouched, so whatever opens the window or looks for an open Form3 by type sees the same class. It is still built with a plain constructor and disposed the same way.

To make room, the panel moves down from (1, 3) to (1, 35), and ClientSize grows from 566 to 598 in height, so the panel keeps its full 564 pixels. The label and text box take tab indexes 0 and 1, and the panel moves from 0 to 2, so tabbing starts in the find box. The constructor also sets ActiveControl to the box, so typing works straight away once the window opens. With AutoSize on the label and a text box in the form, I add PerformLayout after the final ResumeLayout(false), the way the designer writes such forms.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on each button's Text. It does not use the control Name, since the user only sees captions. The TextChanged handler trims the text before filtering. A box holding only spaces counts as empty and shows the full layout, rather than matching every caption that happens to contain a space.

Hiding buttons alone would leave the matches scattered across three columns with gaps between them, which is barely better than the full view. So matches are packed into the columns: each new match goes into the next free row, and when a column fills, the next column starts. That means the layout must be restored exactly when the filter is cleared. I keep a Dictionary from Button to Point holding each button's home location. Clearing puts every button back at its home point and makes it visible again, so the designed layout returns pixel for pixel, including rows that are not on the 28-pixel grid.

When to capture those home points is the subtle part. The form uses AutoScaleMode.Font with AutoScaleDimensions of 8 by 16. On a machine with a different font size or DPI, WinForms scales child locations after the constructor, when the form is laid out. If I recorded locations in the constructor, I would be storing unscaled points and would later snap buttons back to the wrong places. So the home table is filled lazily, the first time ApplyFilter runs. That can only happen after the user types, by which point any scaling has already been applied.

For the same reason I do not hard-code 11, 198, 385 or 28 in the packing code. Instead I derive the grid from the home points. The columns are the distinct home X values, sorted. The top row is the smallest home Y, and the row step is the gap between the two smallest distinct Y values. Rows per column is how many steps fit between the top and the lowest home Y, plus one. These all scale with the form, so packed buttons line up with where the designer put them. If scaling rounds a value down, I also take the larger of that figure and the number of buttons divided by the number of columns, rounded up. That guarantees every match falls into one of the existing columns and nothing wraps onto an occupied slot.

The order in which matches are packed is reading order of the home layout: by home X, then home Y. A Comparison method over the dictionary sorts a list of the buttons that way. Packing walks that list. Non-matches are set invisible, and the n-th match goes to column n divided by rows per column, row n modulo rows per column. Take an example where the top row is at y 9 and the step is 28. The third match (n equal to 2) lands at x 11, y 65. A match beyond the first column's capacity starts the second column at x 198. The panel is wrapped in SuspendLayout and ResumeLayout so a keystroke lays out the panel once, not once per button.

Enter is handled in the text box's KeyDown. The first shown command is found by scanning the panel for visible buttons and taking the one furthest left, then highest. After packing, that is the first match in reading order. Calling PerformClick on it raises its Click event. For cmdDo, that runs cmdDo_Click, which disables Form1.eventEditor and then shows Form1.doWhile, exactly as a mouse click would. For buttons without handlers nothing happens, as today. The key is suppressed so the single-line box does not beep.

Enter with an empty box does nothing. Otherwise it would silently fire whatever sits in the top-left corner, and the user did not ask for that.

Escape clears the box, which raises TextChanged and restores everything. It only does so when there is text. Escape on an empty box is left alone, so the window's behaviour for a user who never types stays as it is.

One edge case is a filter that matches nothing. Every button is hidden and the panel is empty. Enter then finds no visible button, so FirstShownCommand returns null and nothing is clicked. That reads clearly enough, because the text still sits in the box and clearing it brings everything back. A second edge case is repeated filtering: each call starts from the home table, not the current positions, so typing and deleting characters never drifts the layout. Visible is only set by the filter, and the whole set is rewritten on each call, so no button gets stuck hidden.

The file's header comment and the class summary need updating. The summary says the form holds no data beyond its controls, which stops being true once it keeps the home table. The header comment gains a sentence describing the find box and Enter. The generic collections need a using for System.Collections.Generic, which is standard library.

A test should pin down three things. First, clearing the filter after typing returns every button to its original Location and makes it visible. Second, a filter that matches only cmdDo's caption leaves exactly one visible button, placed at the top of the first column. Third, Enter in that state disables Form1.eventEditor. Tests that create and dispose the form keep working unchanged, because construction and Dispose are untouched apart from the extra controls and focus.

@@ -2,9 +2,11 @@
  * Shows a "Commands" window whose panel holds event-command buttons in three columns at x 11, 198
  * and 385, with rows about 28 pixels apart. InitializeComponent creates and places every button.
  * Only cmdDo gets a Click handler here. That handler hands control to the Do While window kept on
- * Form1 and disables Form1's event editor.
+ * Form1 and disables Form1's event editor. A find box above the panel hides every button whose
+ * caption lacks the typed text and packs the rest into the columns; Enter clicks the first one left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,8 +14,8 @@
 namespace DalviNia 
 {
 	/// <summary>
-	/// Holds no data beyond its controls; the only outside state it touches is the static
-	/// Form1.eventEditor and Form1.doWhile.
+	/// Holds no data beyond its controls and the home position of each command button; the only
+	/// outside state it touches is the static Form1.eventEditor and Form1.doWhile.
 	/// </summary>
 	public class Form3 : System.Windows.Forms.Form
 	{
@@ -61,6 +63,13 @@
 		private System.Windows.Forms.Button cmdTint;
 		private System.Windows.Forms.Button cmdPlayMemoBGM;
 		private System.Windows.Forms.Button cmdMemBGM;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Where each command button sits when no filter is typed. Filled the first time the filter
+		/// changes, so any auto-scaling of the form has already been applied.
+		/// </summary>
+		private Dictionary<Button, Point> homeLocations = null;
 		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null and Dispose skips it.
 		/// </summary>
@@ -72,6 +81,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Typing straight after the window opens goes into the find box.
+			this.ActiveControl = this.txtFilter;
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -90,6 +101,142 @@
 			// Sets Visible on the single instance held by Form1, so repeated clicks reuse that
 			// window instead of creating a new one.
 			Form1.doWhile.Visible = true;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter(txtFilter.Text.Trim());
+		}
+
+		/// <summary>
+		/// Enter clicks the first command still shown; Escape empties a non-empty find box.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (txtFilter.Text.Trim().Length > 0)
+				{
+					Button first = FirstShownCommand();
+					if (first != null)
+					{
+						first.PerformClick();
+					}
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				txtFilter.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the command buttons whose caption contains filter, ignoring case, and packs
+		/// them into the columns top to bottom; an empty filter puts every button back in place.
+		/// </summary>
+		private void ApplyFilter(string filter)
+		{
+			if (homeLocations == null)
+			{
+				RememberHomeLocations();
+			}
+			panel1.SuspendLayout();
+			if (filter.Length == 0)
+			{
+				foreach (KeyValuePair<Button, Point> home in homeLocations)
+				{
+					home.Key.Location = home.Value;
+					home.Key.Visible = true;
+				}
+			}
+			else
+			{
+				List<int> columns = new List<int>();
+				List<int> rows = new List<int>();
+				foreach (Point home in homeLocations.Values)
+				{
+					if (!columns.Contains(home.X))
+					{
+						columns.Add(home.X);
+					}
+					if (!rows.Contains(home.Y))
+					{
+						rows.Add(home.Y);
+					}
+				}
+				columns.Sort();
+				rows.Sort();
+				int top = rows[0];
+				int step = rows[1] - rows[0];
+				int perColumn = Math.Max((rows[rows.Count - 1] - top) / step + 1,
+					(homeLocations.Count + columns.Count - 1) / columns.Count);
+
+				List<Button> ordered = new List<Button>(homeLocations.Keys);
+				ordered.Sort(CompareHome);
+				int shown = 0;
+				foreach (Button command in ordered)
+				{
+					if (command.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						command.Visible = false;
+						continue;
+					}
+					command.Location = new Point(columns[shown / perColumn], top + (shown % perColumn) * step);
+					command.Visible = true;
+					shown++;
+				}
+			}
+			panel1.ResumeLayout(false);
+		}
+
+		private void RememberHomeLocations()
+		{
+			homeLocations = new Dictionary<Button, Point>();
+			foreach (Control control in panel1.Controls)
+			{
+				Button command = control as Button;
+				if (command != null)
+				{
+					homeLocations[command] = command.Location;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders buttons as they read in the designed layout: by column, then top to bottom.
+		/// </summary>
+		private int CompareHome(Button a, Button b)
+		{
+			Point pa = homeLocations[a];
+			Point pb = homeLocations[b];
+			if (pa.X != pb.X)
+			{
+				return pa.X.CompareTo(pb.X);
+			}
+			return pa.Y.CompareTo(pb.Y);
+		}
+
+		private Button FirstShownCommand()
+		{
+			Button first = null;
+			foreach (Control control in panel1.Controls)
+			{
+				Button command = control as Button;
+				if (command == null || !command.Visible)
+				{
+					continue;
+				}
+				if (first == null || command.Left < first.Left
+					|| (command.Left == first.Left && command.Top < first.Top))
+				{
+					first = command;
+				}
+			}
+			return first;
 		}
 		
 		/// <summary>
@@ -162,6 +309,8 @@
 			this.cmdChLvl = new System.Windows.Forms.Button();
 			this.cmdPlayMemoBGM = new System.Windows.Forms.Button();
 			this.cmdMemBGM = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -210,10 +359,10 @@
 			this.panel1.Controls.Add(this.cmdDetint);
 			this.panel1.Controls.Add(this.cmdTint);
 			this.panel1.Controls.Add(this.eventDialogue);
-			this.panel1.Location = new System.Drawing.Point(1, 3);
+			this.panel1.Location = new System.Drawing.Point(1, 35);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(779, 564);
-			this.panel1.TabIndex = 0;
+			this.panel1.TabIndex = 2;
 			// 
 			// eventDialogue
 			// 
@@ -603,16 +752,37 @@
 			this.cmdMemBGM.Text = "Memorize Music";
 			this.cmdMemBGM.UseVisualStyleBackColor = true;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 10);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(39, 17);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(60, 7);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(320, 22);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// Form3
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(792, 566);
+			this.ClientSize = new System.Drawing.Size(792, 598);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.panel1);
 			this.Name = "Form3";
 			this.Text = "Commands";
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
